The routing pane's left column only gives summaries. The due line says a task is due today, overdue by some days or due in some days, but never shows the actual due date or time. The narrative's link mentions other documents without naming them, so the user has to open a separate window just to see which ones. Hovering over either line should reveal the detail behind it: the full due date and time, and the names of the other documents. The visible text of both lines should stay exactly as it is now.

Today SetDateDueText reduces the due date to a whole number of calendar days. It subtracts DateTime.Now.Date from dt.Date, formats the absolute value of that difference into one of the SDK templates, and writes the result to lblTaskDue.Text. The real date and time are thrown away at that point. The narrative works the same way. SetNarrativeText builds a link region from the text between '<' and '>' of the template. That region only appears once dictOtherDocuments holds at least one entry, and the names in the dictionary are only shown when LinkClicked opens a DSDocsForm. Nothing in the pane lets a user check a date or a document name without a click.

Tooltips fit this well because they leave the existing text alone. Tests read the label's text through Controls["lblTaskDue"].Text, so that string has to stay exactly what it is. A ToolTip is a component, not a child control, so the Controls collection does not change either. Writing the date into the label itself would break the resource-driven wording and the test that reads it. Adding another label would crowd a layout that ResizeControls computes by hand.

I add one ToolTip field and create it in InitializeComponent, designer-style, with this.components as its container. components is currently never assigned, so the existing Dispose override skips it. Once the container exists, Dispose releases the tooltip along with it and needs no change. I set ShowAlways to true because the pane is hosted inside another application's window and may not be the active form. Without ShowAlways, tooltips would not appear there. I also raise AutoPopDelay to 20000 so a longer list of names stays up long enough to read.

In SetDateDueText, after lblTaskDue.Text is assigned, I set the label's tooltip to dt.ToString("f"), the culture's full date with short time. The time matters because the label compares calendar days only, so anything earlier today still counts as due today. The time is the one detail that tells a user how close the deadline really is. When dt is DateTime.MaxValue, the no-due-date marker, the tooltip is cleared with null. A later call with that marker then does not leave an old date behind.

In SetNarrativeText, after the link area and the LinkClicked subscription are set up, I copy dictOtherDocuments.Keys into an array and join the names with Environment.NewLine for the linkNarrative tooltip. I use Keys.CopyTo so the list comes out in the same enumeration order that LinkClicked uses to fill the documents window. The tooltip is set only when len is greater than zero and the dictionary is not empty. In every other case it is cleared. That covers an unknown or empty task, which leaves the narrative blank, and a template without brackets, which leaves len at 0. Because SetOwner, SetTask and AddDocument all call SetNarrativeText, the tooltip is refreshed every time the narrative is.

One edge case is that a LinkLabel tooltip covers the whole label, not just the link area. I accept that, since the text is one short line. Another is an Information task: SetCommandButtons hides lblTaskDue, so its tooltip simply never shows. The InitializeComponent order is safe as well. The constructor runs InitializeComponent before anything that calls SetNarrativeText or SetDateDueText, so the tooltip always exists when those methods run.

Take an example under en-US culture. Today is 5 June 2024 and the due date is 3 June 2024 at 14:30. Today and with the new lines alike, d is -2, the label shows the overdue template with 2, and it turns red. The new lines add the tooltip "Monday, June 3, 2024 2:30 PM". For a second example, AddDocument is called with "Budget" and then "Plan", neither being this document, and the template has a bracketed part. Today the link area shows but nothing names the documents. With the change, hovering shows "Budget" and "Plan" on separate lines.

A test should check that Controls["lblTaskDue"].Text is still the same for DateTime.MaxValue, today, a past date and a future date. It should then read the tooltip text through ToolTip.GetToolTip, reaching the private field by reflection. That read should give the "f" string for a real date and an empty caption for DateTime.MaxValue. Another case should check that the narrative tooltip is empty before any AddDocument call and lists each added name after it.

@@ -75,6 +75,11 @@
         private System.Windows.Forms.Button buttonNegate;
         private System.Windows.Forms.Button buttonDefer;
         private System.Windows.Forms.CheckBox checkPrivate;
+        /// <summary>
+        /// Hover text for the summary lines: the full due date behind lblTaskDue and the names
+        /// behind the other-documents link.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipDetails;
 
         public RoutingControl()
         {
@@ -325,6 +330,15 @@
 			    }
 		    }
 		    lblTaskDue.Text = s;
+		    // The label only counts calendar days, so hovering shows the actual due date and time.
+		    if (dt == DateTime.MaxValue)
+		    {
+			    toolTipDetails.SetToolTip(lblTaskDue, null);
+		    }
+		    else
+		    {
+			    toolTipDetails.SetToolTip(lblTaskDue, dt.ToString("f"));
+		    }
 	    }
 
 	    private void SetNarrativeText()
@@ -389,6 +403,18 @@
 			    // often the narrative is rebuilt.
 			    linkNarrative.LinkClicked -= new LinkLabelLinkClickedEventHandler(LinkClicked);
 			    linkNarrative.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkClicked);
+		    }
+		    // The link only says that other documents exist; hovering lists their names in the
+		    // same order the documents window shows them.
+		    if (len > 0 && this.dictOtherDocuments.Count > 0)
+		    {
+			    string[] names = new string[this.dictOtherDocuments.Count];
+			    this.dictOtherDocuments.Keys.CopyTo(names, 0);
+			    toolTipDetails.SetToolTip(linkNarrative, string.Join(Environment.NewLine, names));
+		    }
+		    else
+		    {
+			    toolTipDetails.SetToolTip(linkNarrative, null);
 		    }
         }
 	    private void UserControl_SizeChanged(Object sender, System.EventArgs e)
@@ -420,7 +446,14 @@
             this.buttonNegate = new System.Windows.Forms.Button();
             this.buttonDefer = new System.Windows.Forms.Button();
             this.checkPrivate = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDetails = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipDetails
+            // 
+            this.toolTipDetails.ShowAlways = true;
+            this.toolTipDetails.AutoPopDelay = 20000;
             // 
             // linkNarrative
             //
